Choosing a language in Localization is harder to follow than it should be. The check that builds the list of available languages is repeated in two places. The chosen language is stored twice on every change. Falling back to the first language is written as two separate branches around a hand-kept counter.

Please simplify this so that each rule is stated once. Callers should notice nothing: the same language must be picked for a given, saved, empty or unknown name, the list must keep its order, and OnLocalize must still go out only when the language changes.

The selection logic in Localization does something small: find out which languages exist, pick one, store it, load the table if needed and broadcast OnLocalize. The present lines spread that over more statements than the rules need, and several of those statements say the same thing twice. I want each rule to have one home, with no visible change in what gets picked.

The first duplication is the list of languages. LoadUsingLan checks whether mLanguages is null and calls LoadLanguages, and LoadAndSelect makes the same check inside its own first-use block for mDic. Anyone who adds another reader of mLanguages has to remember to repeat that check, because the field itself gives no hint that it may still be empty. In LoadAndSelect the check does not even serve the method: nothing after it there reads the list, only mLanguage and the broadcast.

The second duplication is the assignment of mLanguage. The language setter compares the new value, assigns mLanguage, and passes mLanguage to LoadAndSelect, which then assigns its parameter back to the same field. The second assignment writes what is already there. It also makes the reader wonder whether the two values can ever differ, which from this call they do not.

The third is the fallback in LoadUsingLan. An empty name takes mLanguages[0] in one branch. A non-empty name goes through a loop that keeps index in step with i, breaks on a match, and afterwards compares index with mLanguages.Length to find out whether the loop ran to its end. If it did, the same mLanguages[0] is used. So there are two fallbacks to the same value, and a counter whose only purpose is to answer whether the name is in the list.

For the list, I turn LoadLanguages into a private Languages property that fills mLanguages on its first read and returns it. That fits better than keeping the method and merely calling it from one place, because the check and the filling then cannot be separated. A static field initializer would be shorter still, but it would move the reflection to type initialization, and I prefer to keep it at the moment a language is first looked up. A short comment on the field points readers to the property.

Building the list also gets simpler. Today the array is sized as pros.Length - 1 and filled through n_index, which relies on exactly one property being called ID. Collecting the names in a List and converting it to an array drops both the size arithmetic and the counter. The names still arrive in the order GetProperties returns them, and that matters because the first one is the default. With a single ID property the result is identical. A row type with no ID property would overrun the array today and would simply list all its properties afterwards, but the existing comment about not including ID shows that this case is not expected.

For the lookup, Array.IndexOf answers the membership question directly, and System is already imported. It compares strings by exact, case-sensitive equality, just as the == in the loop does. The separate test for an empty name becomes unnecessary: property names are never empty, so an empty or null loadLan is not found and lands on the same fallback. I say so in a comment, since otherwise someone might think the empty case had been forgotten and put the branch back.

Take a row type with the properties ID, Chinese and English in that order. Today pros.Length is 3, the array gets 2 slots and holds Chinese and English; the new property yields the same two names. Calling LoadUsingLan with "French" now runs the loop twice, leaves index at 2, finds 2 >= 2 true and picks Chinese. With the new lines Array.IndexOf returns -1, which is below zero, and Chinese is picked as well.

With "English" the present loop breaks when i is 1, index is 1, the comparison with 2 fails and English is kept. The new lookup returns 1 and also keeps it. With an empty argument and nothing saved under Language, loadLan is the empty string: today the first branch gives Chinese, afterwards the lookup returns -1 and gives Chinese too. A type with no language properties at all fails on element 0 in both forms, so I am not hiding that mistake either.

On the setter side I keep the assignment where it is, before the table load, and drop the one inside the helper. Doing it the other way round, with the helper as the only writer, would mean the field still held the old language while GetTable ran, and would leave it unchanged if the load threw. Keeping the earlier write avoids that shift. The helper then needs no parameter and no longer selects anything, so I call it LoadAndBroadcast; it is private, so the new name stays inside the class.

One timing detail does move. Setting language directly no longer builds the list as a side effect of the first table load; it is built when LoadUsingLan first asks for it. The field is private and the property fills it on demand, so the only effect is that the reflection is skipped until it is needed. The table itself is still loaded once, when mDic is null, and the broadcast still follows it. The description at the top of the class names LoadLanguages, so that sentence has to name the property instead.

Tests should pin down the choice rather than the structure: a known name is kept, a name differing only in case falls back, and unknown and empty names both give the first language. One more should set language directly before any call to LoadUsingLan and then call LoadUsingLan, proving that the list appears whichever entry point comes first. A last one should assign the current language again and expect no second OnLocalize, since the comparison in the setter is what guards that.

@@ -1,6 +1,6 @@
 /*
  * Runtime language selection backed by the MulLanguage CSV table, where each language is a string
- * property and ID is the key. LoadLanguages collects every property name except ID as the list of
+ * property and ID is the key. Languages collects every property name except ID as the list of
  * available languages. LoadUsingLan picks the given language, or else the one stored under the
  * Language player pref, falling back to the first listed language when that is empty or unknown.
  * Setting language loads the table on first use and broadcasts OnLocalize through NGUI. Each
@@ -14,6 +14,7 @@
 public class Localization : MonoBehaviour
 {
     private static string mLanguage = null;
+    // Filled on the first read of Languages, so read the list through that property.
     private static string[] mLanguages;
     private static Dictionary<int,MulLanguage> mDic;
     public static string language
@@ -21,21 +22,15 @@
         get { return mLanguage; }
         // Only a changed value triggers a load and broadcast, so assigning the current language
         // does nothing.
-        set { if (mLanguage != value) { mLanguage = value; LoadAndSelect(mLanguage); } }
+        set { if (mLanguage != value) { mLanguage = value; LoadAndBroadcast(); } }
     }
     
-    static void LoadAndSelect(string usingLanguage)
+    static void LoadAndBroadcast()
     {
         if (mDic == null)
         {
             mDic = CsvTable<MulLanguage>.GetTable();
-            if (mLanguages == null)
-            {
-                LoadLanguages();
-            }
         }
-
-        mLanguage = usingLanguage;
         
         UIRoot.Broadcast("OnLocalize");
     }
@@ -60,54 +55,37 @@
     {
         string loadLan = (string.IsNullOrEmpty(startLan)) ? PlayerPrefs.GetString("Language", string.Empty) : startLan;
         Debug.Log("startLan = " + startLan);
-        if (mLanguages == null)
+        
+        // An empty name is never in the list, so it falls back just like an unknown one.
+        if (Array.IndexOf(Languages, loadLan) < 0)
         {
-            LoadLanguages();
-        }
-        
-        if (string.IsNullOrEmpty(loadLan))
-        {
-            loadLan = mLanguages[0];
-        }
-        else
-        {
-            int index = 0;
-            for (int i = 0; i < mLanguages.Length; i++)
-            {
-                if (loadLan == mLanguages[i])
-                {
-                    break;
-                }
-                
-                index++;
-            }
-            
-            // index reaches the array length only when the loop finished without a match.
-            if (index >= mLanguages.Length)
-            {
-                loadLan = mLanguages[0];
-            }
+            loadLan = Languages[0];
         }
         
         print("默认语言是:" + loadLan);
         language = loadLan;
     }
     
-    static void LoadLanguages()
+    static string[] Languages
     {
-        Type type = typeof(MulLanguage);
-        PropertyInfo[] pros = type.GetProperties();
-        // Sized for every property except the single ID property.
-        int n_length = pros.Length - 1;//Don't include ID process
-        mLanguages = new string[n_length];
-        int n_index = 0;
-        foreach (var item in pros)
+        get
         {
-            if (item.Name != "ID")
+            if (mLanguages == null)
             {
-                mLanguages[n_index] = item.Name;
-                n_index++;
+                List<string> names = new List<string>();
+                foreach (var item in typeof(MulLanguage).GetProperties())
+                {
+                    // ID is the row key, every other property is a language.
+                    if (item.Name != "ID")
+                    {
+                        names.Add(item.Name);
+                    }
+                }
+                
+                mLanguages = names.ToArray();
             }
+            
+            return mLanguages;
         }
     }
 }
